After a weaponised animal prefab is submitted to the Workshop, the details popup closes at once but the upload starts only a moment later. A click on a prefab slot in that gap, such as the second half of a double-click on submit, swaps the prepared files, so the wrong prefab can be published. Make the upload send the prefab, name and description that were submitted. Until it starts, slot clicks and repeated submits should do nothing beyond the click sound. Reopening the popup must always leave the slots usable.

The submit handler checks that the description is not empty, hides `newPrefabDetailsPopUp` and starts a coroutine that waits 0.1 s. Only after that wait does it show `submittingToWorkshopPopUp` and call `createNewItem`. For that tenth of a second neither popup is active, and nothing in the handler records that an upload is on its way. The slots behind the details popup are probably clickable in that window, and a double-click on submit is the easiest way to hit one.

The gap matters because choosing a slot is not a harmless action. As the header comment says, selecting copies the prefab file into a freshly emptied upload folder. A selection that lands inside the wait therefore throws away the submitted prefab and puts another in its place, while the first coroutine is still counting down. `createNewItem` receives only texts and a tag, so the uploader presumably takes whatever the folder holds by then.

The texts have the same weakness. The handler tests `prefabDescription.text`, but the coroutine reads `prefabName.text` and `prefabDescription.text` again after the wait. The value that passed the check is not necessarily the value that is sent. Selection probably prefills those fields for the newly chosen prefab and clears the description, so the empty-description rule can probably be bypassed too.

Take a user on the first page who describes the prefab in slot 0 as "Charges walls" and double-clicks submit, with the second click falling on slot 3. Today the first click starts the wait, and the second computes index 0 * 12 + 3 = 3 and goes on to replace the prepared files. When the wait ends, the item is created from prefab 3's file, with whatever the fields hold at that point. With the new check, the second click plays its sound and returns before the index is computed. The folder still holds prefab 0, and `createNewItem` gets slot 0's name and "Charges walls".

I use a `submissionPending` flag, set when a submit is accepted and tested at the top of both selection and submit. Showing the progress popup before the wait looks simpler, but it protects the files only if that popup covers every slot and blocks clicks, which depends on the scene layout. Passing the texts into the coroutine without the flag would be worse than half a fix: it would pair the first prefab's name with the second prefab's file. I do both, so the files are held still and the description that was checked is the one that goes out.

The flag must not get stuck. I clear it straight after the wait, before the progress popup appears and before `createNewItem` is called, so an exception from the uploader cannot leave the slots locked. No click can slip in between, because those statements run together on the main thread. If the popup's game object is deactivated during the wait, Unity stops the coroutine and the clearing line never runs, so `OnEnable` resets the flag as well. That upload is lost in this case, as it is today. `WaitForSeconds` follows scaled time, so with the time scale at zero the upload does not start now either, and the lock lasts as long as the wait does.

The public methods keep their signatures. The scene code hooks `selectPrefabToBeUploaded` and the parameterless `submitPrefabToWorkshop` to its controls, and both still fit. Only the private coroutine gains parameters. An empty description still leaves the details popup open, and since the flag is not set on that path, the user can pick another slot or fill in the text and submit again.

A test should submit a described prefab, select a different slot before 0.1 s passes, and then check that the upload folder still holds the first prefab and that the uploader gets the first name and description. A second test should submit twice in a row and expect a single `createNewItem` call. A third should deactivate the popup during the wait, show it again and confirm that a slot can be selected.

@@ -4,8 +4,9 @@
  * WeaponisedAnimalPrefabsLoader fills three key-matched lists that the slots and the selection
  * read. Selecting copies the prefab file, with a time stamp in its name, into a freshly emptied
  * upload folder and copies its thumbnail to the preview path. After a non-empty description, a 0.1
- * s coroutine shows the progress popup and calls createNewItem. currentPage and maxPage limit the
- * paging buttons.
+ * s coroutine shows the progress popup and calls createNewItem. Until then submissionPending makes
+ * slot clicks and further submits do nothing, so the prepared files stay those of the submitted
+ * prefab. currentPage and maxPage limit the paging buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,17 @@
     private int currentPage;
     private int maxPage;
 
+    /// <summary>
+    /// True from an accepted submit until its delayed upload starts; the files in the upload
+    /// folder must not be replaced during that time.
+    /// </summary>
+    private bool submissionPending;
+
     private void OnEnable()
     {
+        // Deactivating the popup stops a waiting upload before it can clear the flag itself.
+        submissionPending = false;
+
         // Paging restarts at the first page each time the popup is shown, and the data is reloaded
         // before the slots and the label are drawn.
         currentPage = 0;
@@ -111,6 +121,13 @@
     public void selectPrefabToBeUploaded(int i)
     {
         buttonPingAtCam.playClickSound();
+
+        // The upload folder belongs to the waiting upload; emptying it now would send this prefab
+        // in place of the submitted one.
+        if (submissionPending)
+        {
+            return;
+        }
 
         // Slot 11 on page 2 gives 2 * 12 + 11 = 35.
         int index = currentPage * numPerPage + i;
@@ -151,22 +168,35 @@
     public void submitPrefabToWorkshop()
     {
         buttonPingAtCam.playClickSound();
+        // A second submit during the delay would create the item twice.
+        if (submissionPending)
+        {
+            return;
+        }
+
+        // Read once, so the description that is checked is also the one that is sent.
+        string submittedName = prefabName.text;
+        string submittedDescription = prefabDescription.text;
+
         // An empty description leaves the details popup open and does nothing else.
-        if (prefabDescription.text != "")
-        {
+        if (submittedDescription != "")
+        {
+            submissionPending = true;
             newPrefabDetailsPopUp.SetActive(false);
             // The details popup closes at once, and the upload begins after the delay.
-            StartCoroutine(submitPrefabToWorkshop(0.1f));
-        }
-    }
-
-    private System.Collections.IEnumerator submitPrefabToWorkshop(float waitTime)
+            StartCoroutine(submitPrefabToWorkshop(0.1f, submittedName, submittedDescription));
+        }
+    }
+
+    private System.Collections.IEnumerator submitPrefabToWorkshop(float waitTime, string itemName, string itemDescription)
     {
         yield return new WaitForSeconds(waitTime);
+        // Cleared before the upload call, so a failure there cannot leave the slots locked.
+        submissionPending = false;
         submittingToWorkshopPopUp.SetActive(true);
         // The tag sets the Workshop item's category, unlike the BUILDING_PREFAB tag used for
         // building prefabs.
-        workshopUploader.createNewItem(prefabName.text, prefabDescription.text, ItemTag.WEAPONISED_ANIMAL_PREFAB);
+        workshopUploader.createNewItem(itemName, itemDescription, ItemTag.WEAPONISED_ANIMAL_PREFAB);
     }
 
     private void loadPage() {
